When a hire or a release changes nothing, the village only answers null or false. A demolished workplace, one still being built, a full one and a village with nobody out of work all look the same, so a caller has no honest message to give the player and would have to repeat the village's own checks to find one. Callers should be able to learn why a hire or release was turned down, both for a single building or mimo and for a whole building kind. Existing calls must keep working, with the same choices and the same results.

The four methods that put people into jobs and take them out again all fold their refusals into one value. AssignWorker returns null when the building is null, when IsDemolished is set, when FreeJobs is zero or less, and also when the search ends with nearest still null. UnassignWorker returns false both for a null mimo and for one whose Workplace is null. The player would act differently on each of these: wait for a site to finish, free a job elsewhere, or accept that nobody is out of work.

The versions that work on a building kind lose even more. AssignWorkerTo skips a building in a single condition that mixes wrong kind, the Center and FreeJobs of zero or less, so after the loop a null target may mean that the village has no such building or that every one of them is full. UnassignWorkerFrom does the same with Staff(b) == 0: it returns false for a kind that was never built and for a kind that stands empty.

The cause is that the reason is known at the moment of the check and then dropped. Anyone who wants it back has to repeat the checks outside, in the same order, and keep that copy in step with the village. So the fix belongs here, where the decision is taken, and the answer has to come out of the same pass that makes it.

I give each of the four methods a second form with an out parameter of a small enum, JobRefusal, and let the present signatures forward to it. Exceptions would be wrong: a full workplace is an ordinary outcome of a player's click, and code that tests for null today would start to fail. A property holding the last refusal would leave the return types alone, but it goes stale as soon as another hire runs in between. An out parameter ties the reason to the call it explains.

I return an enum and not a sentence. The player's texts are in French and are put together in the game's views, for instance the line announcing winter in so many days, while this class belongs to the simulation. A view can choose its own wording for each value. The simulation only has to be exact about which case it is.

For a single building the order of the reasons matters, because several can hold at once. A null building gives NoBuilding. After that the condition for refusing stays what it is now, IsDemolished or FreeJobs of zero or less, and only once it has refused does a helper, ClosedReason, name the cause: Demolished first, then UnderConstruction, then NoFreeJob. Being under construction is therefore never a new ground for refusal. If a site under construction reports free jobs, it is accepted exactly as it is today.

For a kind I need one answer from several buildings. I start at NoBuilding, and each building of the kind without a free job may raise the answer to its own reason if that one ranks higher. The enum is declared so that Demolished, UnderConstruction and NoFreeJob follow NoBuilding in that order. A full workplace outranks a building site, which outranks a ruin, because that is the most useful thing to say about the kind as a whole. The ranking rests on declaration order, so the enum carries a comment that says so; a later reshuffle would otherwise change answers without any compile error.

Take a kind with two buildings, one finished with all its jobs taken and one under construction, both with FreeJobs at 0. At present both are skipped, target stays null and the caller receives null. With the new form the caller still receives null, but the refusal is NoFreeJob, whichever building comes first in the list. If only the building site existed, the refusal would be UnderConstruction, and with no building of that kind at all it would be NoBuilding.

Now take a building with one free job in a village where everyone has work. AssignWorker gets past its first check today, finds no one, and returns null, just as it would for a demolished building. The new form returns null with NobodyUnemployed. If someone is found, the refusal is None and ChangeWorkplace runs with the same mimo and the same building as before. AssignWorkerTo passes its target on together with the refusal, so whatever the single-building form decides replaces the answer gathered in the loop.

Release works in the same way. In UnassignWorkerFrom, any building of the kind other than the Center moves the answer from NoBuilding to NoWorker before its staff is looked at. For a kind with one empty building the result is false today and stays false, now with NoWorker. When a worker is released, on site or lent out, UnassignWorker sets the refusal to None. The last return still tests LentOut.Count before it releases anyone; if that test fails, the answer is the NoWorker the loop has already set, which is right, since nobody was there to send home.

UnassignWorker itself splits its one guard in two. A null mimo gives NoWorker, and a mimo whose Workplace is null gives NotEmployed. ForgetLoan still runs only after both checks and still before the workplace is cleared, so a refused release leaves any loan record alone, as it does now.

One oddity I leave alone. AssignWorkerTo does not test IsDemolished when it picks its target, so a demolished building that still reported free jobs could be chosen and then refused by AssignWorker. FreeJobs is probably zero once a building is demolished, but that still has to be checked. Skipping such buildings would alter which one is picked, and that is a separate decision. If the case does occur, the caller now at least reads Demolished instead of a bare null.

Existing callers need no change. The old signatures keep their names, parameters and return types, and they discard the reason. The two forms differ in the number of arguments, so a call with a literal null still resolves as before. The enum is not written anywhere by these methods, so saves and replays have nothing new to carry. The introductory comment at the top mentions how hiring and release work, so I extend it with a clause about the reason.

Tests should pin every value once through the single-building form: a null building, a demolished one, a site without free jobs, a full workplace, nobody out of work, and a successful hire that gives None. For the kind I want the full building and the building site in both list orders, each giving NoFreeJob, plus a kind that was never built. For release I want a kind with an empty building, a mimo without a job, and a lent-out worker released with None. Each case should also call the short form on an identical village and compare the results, since the promise is that only the explanation is new.

@@ -1,7 +1,8 @@
 /*
  * Keeps the village's work and stock accounts. Stock that callers may draw is worked out from each
  * storage's available amount, less a winter reserve on warehouses until that reserve opens. Hiring
- * and release pick a building and a mimo and then go through ChangeWorkplace. Output estimates and
+ * and release pick a building and a mimo and then go through ChangeWorkplace; a request that changes
+ * nothing can hand back a JobRefusal saying why. Output estimates and
  * harvest rates multiply per-resource factors for moon, biome and stone tools, with the moon light
  * cached once per clock tick. The remaining properties recount evtador, buildings or storages each
  * time they are read, so every reading is current but costs a full loop. The constructor wires the
@@ -15,6 +16,31 @@
 using PribeVio.Simulation.World;
 
 namespace PribeVio.Simulation;
+
+/// <summary>Why the village turned down a hire or a release.</summary>
+/// <remarks>
+/// The order of NoBuilding, Demolished, UnderConstruction and NoFreeJob matters: when several
+/// buildings of one kind refuse, the reason declared last is the one reported.
+/// </remarks>
+public enum JobRefusal
+{
+    /// <summary>Nothing was refused.</summary>
+    None,
+    /// <summary>No building was given, or the village has none of that kind besides the Center.</summary>
+    NoBuilding,
+    /// <summary>The building has been demolished.</summary>
+    Demolished,
+    /// <summary>The building has no free job and is still under construction.</summary>
+    UnderConstruction,
+    /// <summary>Every job of the building is taken, or it offers none.</summary>
+    NoFreeJob,
+    /// <summary>There is a free job, but no one is looking for work.</summary>
+    NobodyUnemployed,
+    /// <summary>There is no one to release.</summary>
+    NoWorker,
+    /// <summary>The mimo has no job to leave.</summary>
+    NotEmployed,
+}
 
 /// <summary>The whole simulated village: map, evtador, buildings and stockpile.</summary>
 public sealed partial class Village
@@ -179,31 +205,57 @@
     }
 
     /// <summary>Hires someone unemployed into the <paramref name="def"/> building with the fewest staff.</summary>
-    public Mimo? AssignWorkerTo(BuildingDef def)
+    public Mimo? AssignWorkerTo(BuildingDef def) { return AssignWorkerTo(def, out _); }
+
+    /// <summary>
+    /// Hires as the shorter overload does and tells why when it returns null. When no building of
+    /// the kind has a free job, a full one is reported before a construction site, and a site
+    /// before a demolished building.
+    /// </summary>
+    public Mimo? AssignWorkerTo(BuildingDef def, out JobRefusal refusal)
     {
         // Among buildings of this kind with free jobs, the one with the lowest Staff wins, and the
         // first in the list keeps a tie. AssignWorker then does the hiring and returns null when
         // it hires no one.
         Building? target = null;
+        refusal = JobRefusal.NoBuilding;
         for (int i = 0; i < _buildings.Count; i++)
         {
             var b = _buildings[i];
-            if (!ReferenceEquals(b.Def, def) || ReferenceEquals(b, Center) || b.FreeJobs <= 0) continue;
+            if (!ReferenceEquals(b.Def, def) || ReferenceEquals(b, Center)) continue;
+            if (b.FreeJobs <= 0)
+            {
+                // Keeps the highest ranked reason, so the order of the list does not matter.
+                var closed = ClosedReason(b);
+                if (closed > refusal) refusal = closed;
+                continue;
+            }
             if (target == null || Staff(b) < Staff(target)) target = b;
         }
-        return target == null ? null : AssignWorker(target);
+        // With a target, AssignWorker's own answer replaces the one gathered above.
+        return target == null ? null : AssignWorker(target, out refusal);
     }
 
     /// <summary>Sends one worker home from the most staffed building of that kind; village members go first so a lent worker keeps their job.</summary>
-    public bool UnassignWorkerFrom(BuildingDef def)
+    public bool UnassignWorkerFrom(BuildingDef def) { return UnassignWorkerFrom(def, out _); }
+
+    /// <summary>
+    /// Releases as the shorter overload does and tells why when it returns false: the village has
+    /// no building of the kind, or none of them has staff.
+    /// </summary>
+    public bool UnassignWorkerFrom(BuildingDef def, out JobRefusal refusal)
     {
         // The >= comparison makes the last of equally staffed buildings the target. Returns false
         // when no building of the kind has staff.
         Building? target = null;
+        refusal = JobRefusal.NoBuilding;
         for (int i = 0; i < _buildings.Count; i++)
         {
             var b = _buildings[i];
-            if (!ReferenceEquals(b.Def, def) || ReferenceEquals(b, Center) || Staff(b) == 0) continue;
+            if (!ReferenceEquals(b.Def, def) || ReferenceEquals(b, Center)) continue;
+            // The kind exists, so from here on only missing staff can stop the release.
+            refusal = JobRefusal.NoWorker;
+            if (Staff(b) == 0) continue;
             if (target == null || Staff(b) >= Staff(target)) target = b;
         }
         if (target == null) return false;
@@ -213,10 +265,11 @@
         for (int i = workers.Count - 1; i >= 0; i--)
         {
             if (workers[i].LentFrom != null) continue;
-            return UnassignWorker(workers[i]);
+            return UnassignWorker(workers[i], out refusal);
         }
         // With no own worker left on site, the most recently lent-out worker is released instead.
-        return target.LentOut.Count > 0 && UnassignWorker(target.LentOut[target.LentOut.Count - 1]);
+        // If there is none either, the refusal is still the NoWorker set while scanning.
+        return target.LentOut.Count > 0 && UnassignWorker(target.LentOut[target.LentOut.Count - 1], out refusal);
     }
 
     /// <summary>Whether any construction site still misses some of this resource.</summary>
@@ -263,6 +316,16 @@
     /// Lent-out workers still count toward the building that lends them.
     /// </summary>
     private static int Staff(Building building) { return building.OwnWorkerCount + building.LentOut.Count; }
+
+    /// <summary>
+    /// Names the cause for a building that has already been found unable to hire; it does not
+    /// decide whether the building can.
+    /// </summary>
+    private static JobRefusal ClosedReason(Building building)
+    {
+        if (building.IsDemolished) return JobRefusal.Demolished;
+        return building.IsUnderConstruction ? JobRefusal.UnderConstruction : JobRefusal.NoFreeJob;
+    }
 
     /// <summary>Every resource a building's work makes, its own book entries: the rotation for a field.</summary>
     public void JobProducts(BuildingDef def, List<ResourceDef> into)
@@ -669,10 +732,25 @@
     }
 
     /// <summary>Hires the unemployed mimo nearest to the building's entry.</summary>
-    public Mimo? AssignWorker(Building? building)
-    {
+    public Mimo? AssignWorker(Building? building) { return AssignWorker(building, out _); }
+
+    /// <summary>
+    /// Hires as the shorter overload does and tells why when it returns null. The building is
+    /// checked first, so NobodyUnemployed means that it did have a free job.
+    /// </summary>
+    public Mimo? AssignWorker(Building? building, out JobRefusal refusal)
+    {
+        if (building == null)
+        {
+            refusal = JobRefusal.NoBuilding;
+            return null;
+        }
         // Demolished buildings and full buildings are refused and return null.
-        if (building == null || building.IsDemolished || building.FreeJobs <= 0) return null;
+        if (building.IsDemolished || building.FreeJobs <= 0)
+        {
+            refusal = ClosedReason(building);
+            return null;
+        }
         Mimo? nearest = null;
         int nearestDistance = int.MaxValue;
         for (int i = 0; i < _evtador.Count; i++)
@@ -688,6 +766,7 @@
                 nearest = m;
             }
         }
+        refusal = nearest == null ? JobRefusal.NobodyUnemployed : JobRefusal.None;
         if (nearest != null) ChangeWorkplace(nearest, building);
         return nearest;
     }
@@ -728,9 +807,25 @@
         return true;
     }
 
-    public bool UnassignWorker(Mimo? mimo)
-    {
-        if (mimo == null || mimo.Workplace == null) return false;
+    public bool UnassignWorker(Mimo? mimo) { return UnassignWorker(mimo, out _); }
+
+    /// <summary>
+    /// Releases as the shorter overload does and tells why when it returns false: no mimo was
+    /// given, or the mimo has no workplace.
+    /// </summary>
+    public bool UnassignWorker(Mimo? mimo, out JobRefusal refusal)
+    {
+        if (mimo == null)
+        {
+            refusal = JobRefusal.NoWorker;
+            return false;
+        }
+        if (mimo.Workplace == null)
+        {
+            refusal = JobRefusal.NotEmployed;
+            return false;
+        }
+        refusal = JobRefusal.None;
         // The loan record is dropped before the workplace is cleared.
         ForgetLoan(mimo);
         ChangeWorkplace(mimo, null);
